The numeric bar pattern generator can only hand back the finished bar pattern. Nothing tells a caller which check digit went into it, or which digits were actually encoded once separator characters are stripped. A label that prints the number under the bars has to repeat the stripping and the digit-sum rule itself, and that copy can drift from what is really encoded. The generator should also offer the encoded digits plus check digit as plain text, built from the same stripping, validation and check rule. The bar pattern output must stay exactly as it is.

Today `Encode` does everything in one pass. It overwrites `rawData` with the text after a resource string is removed, and it checks the length against 5, 6, 9 and 11, sending anything else to `Reject`. Then it walks the characters. For each one it converts the character, appends `digitPatterns[iCh]` to the result and adds the digit to `iSigma`. After the loop it turns `iSigma % 10` into the check digit and appends that digit's pattern before the closing resource string. The check digit exists only as a local `iCheck` that is used for one index and then discarded.

Because of that, the generator cannot say what it encoded. The bar pattern is opaque, and the digit string a human would read under it is the stripped digits followed by `iCheck`. Neither is available from outside. Anyone printing that line would have to re-implement the strip, the length rule and the mod 10 complement. I want one place that owns each of those rules, with both outputs built from it.

I split `Encode` into three parts. `ParseDigits` holds the strip, the length switch and the character loop. It keeps the same `Reject` calls with the same resource ids and the same `ex.Message` suffix, and it returns the digit values as a `System.Collections.Generic.List<int>`. `CheckDigit` is static and takes that list. It sums the digits and applies the unchanged expression `10 - (iMod10==0 ? 10 : iMod10)`. `Encode` then becomes the start string, one pattern per parsed digit, the pattern for `CheckDigit(digits)`, and the end string. The new public `ReadText` calls the same two helpers and appends each digit and then the check digit to a `System.Text.StringBuilder`. I use the builder so the text does not start from an empty literal. Everything is fully qualified, like the existing `System.Convert` calls, so no new `using` is needed.

I also considered keeping `Encode` whole and adding a second loop in `ReadText` that copies the conversion and the sum. That would leave two copies of the rule the task says must not drift. Another option was to store the check digit in a field during `Encode`. Then `ReadText` would depend on `ReadCode` having been called first, which is a worse ordering rule than the one the header comment already warns about for `Dispose`. Recomputing from the list is cheap and has no hidden state.

Take "12345". Today `ReadCode` gives the start string, patterns 1 to 5, pattern 5 for the check (the sum is 15, the remainder 5, the check 5), then the end string. With the split, `ReadCode` gives exactly the same, and `ReadText` returns "123455". For "55555" the sum is 25 and the check is 5, so `ReadText` gives "555555". For "11111" the sum is 5 and the check is 5 as well. A sum such as 20 gives remainder 0, and the expression yields 0, as before. A length like 3 still reaches `Reject` with resource 33500 in both methods.

The parsed values are always 0 to 9. `Convert.ToInt32` on a one-character string succeeds only for an ASCII digit, and a lone sign or space throws. So indexing `digitPatterns` with a parsed value cannot go out of range, and the lookup can leave the `try` block. Whatever `Reject` does, whether it throws or returns, happens at the same point and with the same text as today. If it returns, the bad character is skipped in both the patterns and the sum, as it is now. The one visible difference is after `Dispose`. There the null table used to fail inside the `try` and reach `Reject` with a null-reference message, and now that failure surfaces directly from `Encode`. The header comment already calls that order unsupported.

`ReadText` does not touch `digitPatterns`, so it works after `Dispose`, and I say so in the header comment. The comment about `rawData` being overwritten moves into `ParseDigits` and now names both public methods. Calling `ReadText` and then `ReadCode` strips the stored text twice, exactly as two `ReadCode` calls already do. The comments about the parse range and the check digit example move with their code.

`ReadCode` keeps its name and signature, and `ICodeSource` probably declares only that method, so existing callers are unaffected. `ReadText` is an addition on the class, not on the interface, so nothing else has to implement it.

A test should pin down several cases. `ReadCode` for "12345" must be unchanged from the current output, and `ReadText` for it must be "123455". A digit sum that is a multiple of ten must give a trailing 0 in `ReadText` and the zero pattern in `ReadCode`. Both methods must reject a bad length and a non-digit character with the same messages as before. `ReadText` must still work after `Dispose`.

@@ -1,9 +1,10 @@
 /*
  * Builds a bar pattern string from numeric text. The constructor stores the text and a table of
- * ten digit patterns, and ReadCode runs Encode. Encode strips a resource string from the text,
- * checks the length, and writes one pattern per digit and a check digit pattern between two copies
- * of the same resource string. Dispose clears the pattern table, so ReadCode has to be called
- * before it.
+ * ten digit patterns, and ReadCode runs Encode. ParseDigits strips a resource string from the text,
+ * checks the length and turns each character into a digit value; Encode writes one pattern per digit
+ * and a check digit pattern between two copies of the same resource string. ReadText returns the
+ * same digits followed by the check digit as plain text, for printing under the bars. Dispose clears
+ * the pattern table, so ReadCode has to be called before it; ReadText does not use the table.
  */
 namespace Barcodes {
 	using System.ComponentModel;
@@ -35,7 +36,25 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string Encode(){  			
-    		// Encode overwrites rawData, so a later ReadCode works on the already stripped text.
+			System.Collections.Generic.List<int> digits= ParseDigits();
+
+			string result= Resources2.StringTable.GetString(5210);
+
+            foreach(int iDigit in digits) {
+            	result+= digitPatterns[iDigit];
+            }
+
+			result+= digitPatterns[CheckDigit(digits)];
+
+			result+= Resources2.StringTable.GetString(5210);
+			
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<int> ParseDigits(){
+    		// ParseDigits overwrites rawData, so a later ReadCode or ReadText works on the already
+    		// stripped text.
     		rawData = rawData.Replace(Resources2.StringTable.GetString(7540), "");
     		// Only lengths 5, 6, 9 and 11 are accepted after stripping; any other length goes to
     		// Reject.
@@ -48,37 +67,48 @@
 				default:
 					Reject(Resources2.StringTable.GetString(33500));
     				break;
-    		}    		
+    		}
 
-			string result= Resources2.StringTable.GetString(5210);    	
-			int iSigma= 0;
+			System.Collections.Generic.List<int> digits= new System.Collections.Generic.List<int>();
 
             foreach(char ch in rawData) {
                 try {
-                	// A one-character string parses only for '0' to '9', which gives an index
-                	// inside digitPatterns; any other character throws and goes to Reject with the
-                	// exception message.
-                	int iCh= System.Convert.ToInt32(ch.ToString());                	
-        			result+= digitPatterns[iCh];
-        			iSigma+= iCh;
+                	// A one-character string parses only for '0' to '9', which gives a value that
+                	// is a valid index into digitPatterns; any other character throws and goes to
+                	// Reject with the exception message.
+                	digits.Add(System.Convert.ToInt32(ch.ToString()));
                 }catch (System.Exception ex) {
                 	Reject(Resources2.StringTable.GetString(33626) + ex.Message);
-                }							
+                }
             }
+			return digits;
+		}
 
+		[System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CheckDigit(System.Collections.Generic.List<int> digits){
+			int iSigma= 0;
+			foreach(int iDigit in digits) {
+				iSigma+= iDigit;
+			}
 			int iMod10= iSigma % 10;
 			// The check digit brings the digit sum up to a multiple of ten. For example, digits
 			// 1,2,3,4,5 sum to 15, the remainder is 5 and the check is 5; a remainder of 0 gives a
 			// check of 0.
-			int iCheck= 10 - (iMod10==0 ? 10 : iMod10);
-			result+= digitPatterns[iCheck];
-
-			result+= Resources2.StringTable.GetString(5210);
-			
-			return result;
+			return 10 - (iMod10==0 ? 10 : iMod10);
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
+		public string ReadText() {
+			System.Collections.Generic.List<int> digits= ParseDigits();
+			System.Text.StringBuilder text= new System.Text.StringBuilder();
+			foreach(int iDigit in digits) {
+				text.Append(iDigit);
+			}
+			text.Append(CheckDigit(digits));
+			return text.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ReadCode() {
 			return Encode();
 		}
